A repository server object cannot safely be used for more than one run. Each further start leaves the earlier repository name on the command line and puts another behind it. A stop goes to whatever name the object holds at that moment, even if the running server was started under a different one.

We want to restart a server in one call, with a wait limit and a clear answer when the old process does not exit in time. Every start should carry the current name once, and a stop should address the repository actually started. Host handling stays as it is.

The object is built around a single run. Starting takes whatever StartInfo.Arguments holds, appends the quoted RepName and calls base.Start. Nothing takes the name off again, so the string a second start works from already ends with the name from the first. That does no harm to an object that is started once and thrown away, but it rules out a restart.

With host srv1, extra arguments -x and repository Main, the first start gives -L srv1 -x "Main", as the comment in oStart says. A second start on the same object gives -L srv1 -x "Main" "Main" under the present lines. If RepName is set to Other in between, it gives -L srv1 -x "Main" "Other". How inosrv reads two names I do not know, but neither string is what the caller means. Under the new lines the second start gives -L srv1 -x "Main" in the first case and -L srv1 -x "Other" in the second.

The stop side has a related gap. oStop builds its second instance from RepName as it stands when the stop is requested. RepName has an ordinary setter, so a caller can start Main, assign Other and then stop. The command then names Other, while the process this object holds is still serving Main. A restart that moves the object to another repository would run straight into this, because the new name has to be assigned before the call. I therefore treat the two problems as one: the object has to know what it started, separately from what it will start next.

For the stop I keep the started name in _StartedRepName, written just before base.Start. oStop uses it and falls back to RepName when it is null. The fallback matters if the process gets launched through some path other than oStart, for instance through a reference typed as the base class, which is probably possible. In that situation the stop command names the same repository as it does today. When RepName is not changed after the start, the stop command is also the same string as before.

For the command line, the obvious alternative is to rebuild the whole string at each start from the host, the extra arguments and the name. I decide against it because StartInfo is reachable from outside, and a caller may adjust Arguments between construction and the start. The present code respects that, since it only appends. A full rebuild would silently discard the adjustment. Restoring the bare arguments right after launching is another option, but then anyone reading StartInfo.Arguments after a start would no longer find the name there, and today they do.

So oStart remembers two strings: the arguments before the name went on, and the complete result. On the next start it compares StartInfo.Arguments with that complete result. If they are equal, nobody has touched the string since, and it goes back to the bare form before the current name is appended. If they differ, the caller has put something else there, and it is taken as it stands with the name appended, exactly as now. A caller who extends the finished string after a start therefore still gets two names. I accept that, because cutting a name out of text someone else has edited would be guesswork.

This also helps when base.Start throws. The complete string is recorded before the call, so a retry finds it, recognises it and does not double the name.

The restart itself is a public method, Restart, taking the arguments for the stop command and a wait time. It cannot be just a stop followed by a start. oStop waits for the second instance, the one that carries the stop command, and that one finishing does not prove that the server process has gone. Starting the same object too early would probably detach it from a server that is still running. oRestart therefore waits for its own process after the stop, and only then starts.

Both waits follow the same rule: a positive waitTime is a limit, and zero or less waits without one. I move that branch into a small helper, oWait, so it is written once. The limit applies to each wait separately, so a restart with 5000 can spend up to about ten seconds waiting. Sharing one budget would need a clock and a decision about what a remainder of zero means, when zero already stands for no limit. A comment on Restart states the rule instead.

If the process has still not exited after a limited wait, Restart returns false and starts nothing. The object stays attached to the running server, so the caller can try again. I read HasExited after the wait, the same property oStop already checks. Without a limit, a stop command that fails to bring the server down leaves Restart waiting, which is why callers who cannot rely on the stop should pass a limit. If the server has already exited, oStop returns at once, the wait should end immediately, and the call amounts to a plain start.

The host stays out of this. The switch goes into the arguments at construction, and oStop keeps passing InoHost, so assigning a different host still does not move a server. Honouring it would mean rewriting the front of the command line, with the drawbacks described above. The existing tests construct the object with a name alone and with a name, host and -q, and both forms keep working because the constructor is left alone. What still has to be checked is that the base class tolerates a second start on one object; I expect it does, as a process component normally can be started again.

Tests should pin the argument string after two starts, with the same name and with a changed one, and also after the caller has replaced Arguments in between. A stand-in executable that records its command line could show that a stop after a rename still names the started repository. For Restart, the cases worth having are a server that exits in time, one that outlives a short limit and yields false without a new launch, and one that has already exited.

@@ -1,8 +1,9 @@
 /*
  * Runs the inosrv repository server for one named repository. The constructor sets the host switch
- * plus any extra arguments, and Start appends the quoted repository name before launching. Stop
- * does nothing once this process has exited; otherwise it starts a second instance with the same
- * name, host and the caller's arguments, then waits for it.
+ * plus any extra arguments, and Start appends the quoted repository name before launching, also
+ * when the same object is started again. Stop does nothing once this process has exited; otherwise
+ * it starts a second instance with the name last started, the host and the caller's arguments, then
+ * waits for it. Restart stops the server, waits for this process to exit and starts it again.
  */
 using System.Text;
 
@@ -14,10 +15,18 @@
 
         private string _RepName;
 
+        // State of the last Start, all null before the first one: the name it used, and the
+        // arguments without and with that name.
+        private string _StartedRepName;
+        private string _PlainArguments;
+        private string _StartedArguments;
+
         #endregion Members
 
         #region Propertys
 
+        // A new value counts from the next Start or Restart. Until then Stop still addresses the
+        // repository that was started.
         public string RepName
         {
             get
@@ -42,6 +51,15 @@
         public override void Stop(string args, int waitTime = 0)
         {
             oStop(args, waitTime);
+        }
+
+        // Stops the server with the given arguments and starts it again with the current RepName.
+        // The waitTime limits the wait for the stop command and the wait for the server separately;
+        // zero or less waits without limit. Returns false, without starting anything, if the server
+        // is still running after the wait.
+        public bool Restart(string stopArgs, int waitTime = 0)
+        {
+            return oRestart(stopArgs, waitTime);
         }
 
         #endregion Methods
@@ -74,8 +92,18 @@
 
         private bool oStart()
         {
+            // Untouched since the last Start, the arguments still end with the name used then.
+            // Arguments that the caller has changed in the meantime are taken as they are.
+            if (StartInfo.Arguments == _StartedArguments)
+                StartInfo.Arguments = _PlainArguments;
+
+            _PlainArguments = StartInfo.Arguments;
+
             // Example: host srv1, args -x and repository Main give -L srv1 -x "Main".
             StartInfo.Arguments += " \"" + RepName + "\"";
+
+            _StartedArguments = StartInfo.Arguments;
+            _StartedRepName = RepName;
 
             return base.Start();
         }
@@ -85,18 +113,39 @@
             if (HasExited)
                 return;
 
-            using (InoRepositoryServerProcess serverProc = new InoRepositoryServerProcess(RepName, InoHost, args))
+            // RepName may have changed since the start, the running server has not.
+            string repName = _StartedRepName ?? RepName;
+
+            using (InoRepositoryServerProcess serverProc = new InoRepositoryServerProcess(repName, InoHost, args))
             {
                 // This Start is the one declared here, so the stop command also ends with the
                 // quoted repository name.
                 serverProc.Start();
 
-                // A waitTime of zero or less waits without limit.
-                if (waitTime > 0)
-                    serverProc.WaitForExit(waitTime);
-                else
-                    serverProc.WaitForExit();
+                oWait(serverProc, waitTime);
             }
+        }
+
+        private bool oRestart(string stopArgs, int waitTime)
+        {
+            oStop(stopArgs, waitTime);
+
+            // oStop waits for the stop command only, the server itself may need longer.
+            oWait(this, waitTime);
+
+            if (!HasExited)
+                return false;
+
+            return oStart();
+        }
+
+        private static void oWait(InoRepositoryServerProcess proc, int waitTime)
+        {
+            // A waitTime of zero or less waits without limit.
+            if (waitTime > 0)
+                proc.WaitForExit(waitTime);
+            else
+                proc.WaitForExit();
         }
 
         #endregion Private methods
